While the expiry lookup keeps failing, the retry timer fires every 10 seconds whether or not the previous check has finished. If a lookup is slow, ticks pile up waiting for the UI thread. Once one check shows the form, the waiting ticks run the whole check again. That repeats the show logic and, in the blocking modes, installs another keyboard hook. Only the last hook is removed when the program exits, so an earlier one stays in place. A retry should run only while an error is still pending, never overlap another retry, and never install a second hook.

Polling uses a System.Timers.Timer, and StartTimer arms it with a 10 second interval. AutoReset is never set, so it keeps its default and Elapsed is raised repeatedly on thread-pool threads. reRun_Tick checks only _IsLock and then calls Dispatcher.Invoke to run ReviewExpDate on the UI thread. ReviewExpDate calls DServices.IsPasswordExpired synchronously. The UI thread is therefore busy for as long as the lookup takes, and every tick raised in that time blocks its thread-pool thread inside Invoke until the UI thread is free.

The trouble comes after a successful lookup. The visible branch of ReviewExpDate calls StopTimer and clears _isRun, but that does nothing to ticks already queued behind it. Each one runs ReviewExpDate again. It does the lookup, shows the form again and, in the mandatory case or the non-mandatory case without IsExit, calls DisableHotKey again. DisableHotKey installs a new hook with SetWindowsHookEx and stores its handle in ptrHook, replacing the previous handle. ClearHotKeys later unhooks only whatever ptrHook holds. The first hook is never removed by this code and only goes away when the process dies. Meanwhile it keeps calling captureKey alongside the second one. Timer.Stop also does not promise that no Elapsed is raised afterwards, so a late tick can slip through even without a slow lookup.

Here is an example. The first lookup errors, so the timer starts. Suppose each later lookup takes longer than 10 seconds. The tick at about 10 seconds starts a check. The tick at about 20 seconds blocks in Invoke. The first check then gets IsVisible with IsMandate, stops the timer and installs hook A. The blocked tick immediately runs ReviewExpDate again. It installs hook B and overwrites ptrHook, and ExitForm later unhooks only B. With the change, the tick at about 20 seconds sees that another tick is still pending and returns at once. Even a tick that does reach the UI thread after the form is shown finds _isRun false and does nothing. DisableHotKey also refuses to install a second hook while ptrHook is set.

The fix has three parts. First, reRun_Tick guards itself with an integer flag set through Interlocked.CompareExchange, so only one tick at a time can be pending or running. A tick that finds the flag taken returns without touching the dispatcher, and a finally block releases the flag once Invoke returns. Second, the action sent to the dispatcher checks the state again on the UI thread. It calls ReviewExpDate only when the session is unlocked, an error is still pending (_isRun) and the timer is still meant to run (_timerStarted). Those three flags are written on the UI thread by ReviewExpDate, StartTimer, StopTimer and SessionSwitch, so reading them inside the dispatched action gives their current values. The outer _IsLock test stays as a cheap early exit. Third, DisableHotKey returns early if ptrHook is already non-zero. That protects the hook handle even if some other path ever shows the form twice.

I considered setting AutoReset to false and re-arming the timer after each errored check. That clashes with StartTimer's _timerStarted guard. The error branch of ReviewExpDate calls StartTimer while _timerStarted is still true, so the re-arm would silently do nothing unless I also cleared the flag in the tick. It would also leave the late-Elapsed-after-Stop race open. Switching to BeginInvoke would stop thread-pool threads from blocking, but the stale calls would still be queued, so the state check on the UI thread is needed either way. Guarding the tick is the smaller change and keeps the existing start and stop logic as it is.

There are some edge cases. A lock followed by an unlock while an error is pending still works. StopTimer clears _timerStarted and StartTimer sets it again, so the next tick passes the check. A tick that fires between the lock and the unlock sees _timerStarted false or _IsLock true and does nothing. If Invoke throws, for example during shutdown, the finally block still releases the flag. The exception then propagates as it does today. The first call from LoadInfo does not go through reRun_Tick, so the new checks do not affect it.

In DisableHotKey, returning early inside the try is harmless. The catch is empty, and nothing after the hook setup needs to run. ClearHotKeys already resets ptrHook to zero after unhooking, so a later call could install a hook again if that were ever needed. Within the file, LeaveFullScreenMode is the only call made next to DisableHotKey, and it is unaffected.

Four comments need updating. The _isRun field comment should say that the tick reads it. A new field comment should describe the pending-tick flag. The note in ReviewExpDate about polling stopping should add that ticks already waiting do nothing. The reRun_Tick summary also needs to describe the dropped and rechecked ticks.

A test should run a slow fake lookup. It should raise two Elapsed events while the first check is still running, with that check returning visible and mandatory. It should then assert that ReviewExpDate runs once and SetWindowsHookEx is called once. A second test should call DisableHotKey twice and confirm that only one hook handle is ever created, and that ClearHotKeys leaves ptrHook at zero.

@@ -71,7 +71,9 @@
         private bool _IsLock = false;
         /// <summary>
         /// True only while the last expiry lookup returned an error; StartTimer does nothing unless
-        /// it is set, so an unlock after the form is shown does not restart polling.
+        /// it is set, so an unlock after the form is shown does not restart polling. reRun_Tick
+        /// also reads it on the UI thread, so a tick that waited behind the check that showed the
+        /// form does nothing.
         /// </summary>
         private bool _isRun = false;
         /// <summary>
@@ -94,6 +96,11 @@
         /// running.
         /// </summary>
         private bool _timerStarted = false;
+        /// <summary>
+        /// 1 while a timer tick is waiting for or running on the UI thread; other ticks raised in
+        /// that time are dropped so slow lookups do not pile up repeated checks.
+        /// </summary>
+        private int _tickPending = 0;
         #endregion
         #region Constructor
         /// <summary>
@@ -188,7 +195,8 @@
                     if (expiry.IsVisible == true)
                     {
                         // Once the form is shown, polling stops and _isRun is cleared so a later
-                        // unlock does not restart it.
+                        // unlock does not restart it and a tick already waiting for the UI thread
+                        // does not run this check again.
                         StopTimer();
                         _isRun = false;
                         this.Visibility = Visibility.Visible;
@@ -430,13 +438,32 @@
         /// <summary>
         /// Runs on a thread-pool thread, so the check is marshalled to the UI thread because
         /// ReviewExpDate updates controls. Ticks that arrive while the session is locked are
-        /// skipped.
+        /// skipped, and only one tick waits for the UI thread at a time; others are dropped. The
+        /// lock, error and timer state are read again on the UI thread, so a tick raised before
+        /// StopTimer, or queued behind the check that showed the form, does nothing.
         /// </summary>
         private void reRun_Tick(object sender, EventArgs e)
         {
             if (_IsLock == false)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { ReviewExpDate(); }));
+                if (Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (_IsLock == false && _isRun == true && _timerStarted == true)
+                        {
+                            ReviewExpDate();
+                        }
+                    }));
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _tickPending, 0);
+                }
             }
         }
         /// <summary>
@@ -632,6 +659,12 @@
         {
             try
             {
+                // A hook that is already installed is kept; installing another would overwrite
+                // ptrHook and leave the first one in place after ClearHotKeys.
+                if (ptrHook != IntPtr.Zero)
+                {
+                    return;
+                }
                 ProcessModule objCurrentModule = Process.GetCurrentProcess().MainModule;
                 // The delegate is kept in a field so the garbage collector cannot reclaim it while
                 // native code still calls it.
